Tiered shredders disagree on their price. The shred count is shared by all shredders, but each shredder only recalculates its own price when it is used itself. If a player has used two tiered shredders, the one used less recently still quotes and charges the older, cheaper tier. The chat, tooltip, confirm text, builder info line, money check and the actual charge should all use the current tier for every shredder that has had its free use. This keeps the escalating price from being sidestepped by alternating between shredders.

Tiered pricing is meant to escalate across the whole level. The summary above justUsed puts it this way: with pricingMultiplier 20, the first use raises the shared count to 1 and the cost becomes $20, and each later use adds one, giving $40, then $60. It also says a shredder first used after others keeps the count and takes the current price. So the count in DungeonShredder.tieredShredsDone is common to every shredder, and the price is supposed to be a function of that count.

The price, however, lives in the per-instance field shredderCost, and it is only written at the end of justUsed. Every read of the price goes through that field: the ChatWindow.val1 value and the tooltip cost line in onChat, the money check in onChat, the confirm text in activateChoice, the trigger condition in activateYes, the money check in canUseAgain, the amount charged and shown in the fly text in justUsed, and the cost line in builderInfoText. So a shredder's quoted price is frozen at whatever the shared count was the last time that particular shredder was used.

Here is a concrete case with two tiered shredders A and B, multiplier 20, and a shredderCost of 0 from the inspector for both. A is used first. Its usedFreeUseYet flips to true and the count goes from 0 to 1, so A's field becomes 20. B is used next. It is also a free first use, the count is already 1 so it stays at 1, and B's field becomes 20. A is used again, is charged $20, and the count goes to 2, so A's field becomes 40. At this point B still says $20 in its chat, tooltip and confirm text and charges $20. Using B raises the count to 3 and sets B to 60, while A is left at 40. A player who alternates between shredders always pays the tier from one or more uses ago. With the fix, B quotes and charges $40 in that situation, and after B's use both shredders quote $60.

The cause is one piece of derived state cached per instance while its source is shared. The cleanest fix is to stop reading the cached value and derive the price when it is needed. I want a single place that answers "what does the next shred from this shredder cost". If the shredder is tiered and has had its free use, the answer is pricingMultiplier times the shared count. Otherwise it is shredderCost as it stands. Every read of the price in this class then goes through that one method.

The alternative the code itself suggests is to keep the cached field and push updates: when any shredder bumps the count, walk all the other shredders and rewrite their shredderCost. That would need a registry of live shredders or a scene search on every use. It would still leave the fields stale for anything that changes the shared count without going through justUsed. Deriving on read needs no bookkeeping and cannot drift.

I keep shredderCost itself. It is public, it is the inspector value for untiered shredders and for the price before a tiered shredder's free use, and other code may read or set it. justUsed still writes pricingMultiplier times the shared count into it after a tiered use, so the instance that was just used keeps a sensible value in the field. Code that sets shredderCost on an untiered shredder still sees that value quoted and charged, because the derived price falls back to the field in that case.

There is one edge in the derivation. If the shared count is ever back at 0 while a shredder still has usedFreeUseYet set, the plain formula would make a used tiered shredder free. That could probably happen if the count is reset when some shredder goes away. I guard the tiered branch with a check that the count is above 0 and fall back to the instance's shredderCost otherwise. That is exactly what the old code would have charged in that state, so nothing gets cheaper than before. The next use of that shredder goes through the usedFreeUseYet branch in justUsed, increments the count, and the shared tier takes over again.

Before the free use the old and new behaviour are identical, because the derived price is just shredderCost. An untiered shredder is also unaffected: the method returns shredderCost, and every comparison and text keeps its current value and format. The tooltip still reads "Cost: $" followed by the number, and the confirm window still says " It costs $ " followed by the number. Only the number can change, and only for a used tiered shredder whose tier has moved on.

In onChat I read the price once into a local at the top, so the chat values, the tooltip and the money check all agree within one interaction. The comment about money being checked before uses and cards stays true, since the order of the checks does not change. activateChoice computes the price at the moment the confirm window opens. activateYes uses it for the condition that decides whether the "shredder-cost" trigger is recorded, which keeps that decision consistent with what the confirm text just showed.

In justUsed the ordering matters. The charge has to use the price before the tier moves, which is what the player was shown. So I take the derived price into a local before the tiered block runs and use that local both for the deduction from playerMoney and for the "-$" fly text. The tiered block then updates the shared count and the field. The summary comment above justUsed gets a clause saying that every used tiered shredder quotes the same price after each use. Without it, the comment could still be read as describing a per-instance price, which is the behaviour being removed.

canUseAgain has to change too. DeleteCardWindow calls justUsed and then canUseAgain to decide whether to offer another shred, and it shows builderInfoText in the window. After justUsed has moved the tier, canUseAgain should compare the player's money against the new shared price, and builderInfoText should display it. Otherwise the window would display and check a stale price. Both now read the derived price. The check order in canUseAgain stays as it is, and its summary saying it makes the same checks as onChat in a different order remains accurate.

I make the new method public and virtual like canUseAgain, justUsed and builderInfoText, so a subclass that already customises those can also customise pricing. The restore NPC only reads numUses on shredders, so it is untouched. DeleteCardWindow calls only builderInfoText, justUsed and canUseAgain, whose signatures do not change.

A test should pin down several things. First, the two-shredder sequence above with multiplier 20: after A, B, A, shredder B should quote $40 in builderInfoText and the confirm text, and using B should deduct $40 and leave both shredders reporting $60. Second, a tiered shredder before its free use should still quote its inspector shredderCost. Third, an untiered shredder with shredderCost 15 should quote and charge 15 exactly as before. Fourth, a used tiered shredder with the shared count at 0 should fall back to its own shredderCost rather than 0. Finally, canUseAgain right after justUsed should compare money against the new tier and not the old one.

@@ -33,8 +33,11 @@
 
     public override void onChat()
     {
+        // Quote the price this shredder will actually charge, which for a tiered shredder follows
+        // the shared shred count rather than a value cached at its own last use.
+        int cost = currentCost();
         ChatWindow.val0 = numUses.ToString();
-        ChatWindow.val1 = shredderCost.ToString();
+        ChatWindow.val1 = cost.ToString();
         ChatWindow.val2 = DungeonManager.instance.playerMoney.ToString();
         // Deck plus discard: for example, 2 + 1 = 3 is below the limit of 4 and gets the
         // not-enough-cards chat.
@@ -53,7 +56,7 @@
             }
             else
             {
-                tooltipText += string.Format("\n{0}Cost: {1}${2}", neutralTextColor, badTextColor, shredderCost);
+                tooltipText += string.Format("\n{0}Cost: {1}${2}", neutralTextColor, badTextColor, cost);
             }
             _tooltipText.text = tooltipText;
             _tooltip.SetActive(true);
@@ -61,7 +64,7 @@
         }
         // Money is checked before uses and cards, so a short wallet shows that message even when
         // uses are also gone.
-        if (shredderCost > DungeonManager.instance.playerMoney)
+        if (cost > DungeonManager.instance.playerMoney)
         {
             chatFilename = shredderNotEnoughMoneyFilename;
             DungeonManager.instance.chatWindowCloseEvent += new DungeonManager.BasicEvent(builderWindowClosed);
@@ -120,9 +123,10 @@
     public void activateChoice()
     {
         string displayText = "Shred a card?";
-        if (shredderCost > 0)
-        {
-            displayText = displayText + " It costs $ " + shredderCost;
+        int cost = currentCost();
+        if (cost > 0)
+        {
+            displayText = displayText + " It costs $ " + cost;
         }
         if (limitedUses)
         {
@@ -152,7 +156,7 @@
         }
         // The cost trigger is also set for unlimited shredders, because showIntroText checks
         // shredder-cost whenever limitedUses is off.
-        if (!limitedUses || shredderCost > 0)
+        if (!limitedUses || currentCost() > 0)
         {
             GlobalManager.instance.justSawSequenceTrigger("shredder-cost");
         }
@@ -174,6 +178,21 @@
     }
 
     /// <summary>
+    /// The price of the next shred from this shredder. A tiered shredder that has had its free
+    /// use charges pricingMultiplier times the shared tieredShredsDone, so every used tiered
+    /// shredder quotes the same price however long ago it was used itself. Before the free use,
+    /// or while the shared count is 0, shredderCost is returned as it stands.
+    /// </summary>
+    public virtual int currentCost()
+    {
+        if (tieredPricing && usedFreeUseYet && DungeonShredder.tieredShredsDone > 0)
+        {
+            return pricingMultiplier * DungeonShredder.tieredShredsDone;
+        }
+        return shredderCost;
+    }
+
+    /// <summary>
     /// Same checks as onChat, in a different order. All must pass.
     /// </summary>
     public virtual bool canUseAgain()
@@ -187,7 +206,7 @@
         {
             return false;
         }
-        if (DungeonManager.instance.playerMoney < shredderCost)
+        if (DungeonManager.instance.playerMoney < currentCost())
         {
             return false;
         }
@@ -196,7 +215,8 @@
 
     /// <summary>
     /// Tiering with pricingMultiplier 20: if the shared count is 0, this instance's first use
-    /// raises it to 1 and the cost becomes $20. Each later use adds one, giving $40, then $60. A
+    /// raises it to 1 and the cost becomes $20. Each later use of any used tiered shredder adds
+    /// one, giving $40, then $60, and every used tiered shredder quotes that same price. A
     /// shredder first used after others keeps the count and takes the current price.
     /// </summary>
     public virtual void justUsed()
@@ -209,14 +229,16 @@
                 _spriteRender.sprite = usedSprite;
             }
         }
-        if (shredderCost > 0)
-        {
-            DungeonManager.instance.playerMoney -= shredderCost;
+        // Charge the price the player was shown, taken before the tier below moves on.
+        int cost = currentCost();
+        if (cost > 0)
+        {
+            DungeonManager.instance.playerMoney -= cost;
             // The cost fly text starts at the mouse position in world space, with z flattened to
             // 0.
             Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             position.z = 0f;
-            DungeonManager.instance.spawnNeutralFlyText(position, string.Format("-${0}", shredderCost), DungeonManager.instance.playerMoneyText.gameObject, new Vector2(2f, -0.4f));
+            DungeonManager.instance.spawnNeutralFlyText(position, string.Format("-${0}", cost), DungeonManager.instance.playerMoneyText.gameObject, new Vector2(2f, -0.4f));
         }
         if (tieredPricing)
         {
@@ -232,6 +254,8 @@
             {
                 DungeonShredder.tieredShredsDone++;
             }
+            // Keeps this instance's field in step with the shared tier. Prices are read through
+            // currentCost, so other used shredders follow the new tier as well.
             shredderCost = pricingMultiplier * DungeonShredder.tieredShredsDone;
         }
     }
@@ -242,6 +266,6 @@
         {
             return string.Format("{0}Uses Left: {1}{2}", GlobalFuncs.ColorToStr(DungeonManager.instance.neutralColor), GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor), numUses);
         }
-        return string.Format("{0}Cost: {1}${2}", GlobalFuncs.ColorToStr(DungeonManager.instance.neutralColor), GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor), shredderCost);
+        return string.Format("{0}Cost: {1}${2}", GlobalFuncs.ColorToStr(DungeonManager.instance.neutralColor), GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor), currentCost());
     }
 }
